An explorer tree node loses its own icon the first time it is expanded or collapsed. Source can be set to any image, but changing IsExpanded always replaces it with the open or closed folder, and the chosen image never comes back. A node that is not a folder then looks like one for the rest of its life.

A node whose Source is something other than the two folder icons, an empty one included, should keep it through every expansion change. Nodes showing a folder icon should go on switching between open and closed as they do now.

The IsExpanded setter does three things: it stores the value, assigns Source, and raises the change notice. The assignment in the middle is unconditional. It picks "FolderOpen16.png" for true and "Directory.png" for false, and never looks at what Source held before. Source, however, is a public reactive property with an open setter, so a subclass or any other code may give a node a different image. That image survives only until the first write to IsExpanded.

Take a node that gets a device image after construction. Under the present lines, IsExpanded = true turns Source into the open folder, and IsExpanded = false then turns it into the closed folder. The device image is gone, because nothing remembers it. Writing false to a node that is already collapsed has the same effect, since the setter does not compare old and new values. Nor does it take a user's click: the explorer's view model sets IsExpanded to true from code on nodes it walks through, so a node can lose its image merely by being navigated to.

The rule I want is that the setter only moves between the two folder icons. If Source is currently one of them, it becomes the one that fits the new state; otherwise it is left alone. For the device node, true and then false both leave the device image in place. For a plain node, the constructor gives the closed folder, true gives the open folder and false gives the closed folder again, exactly as today. The check has to come before the assignment and must accept either folder icon, not just the one matching the previous state, so that a node given the open folder while collapsed still falls in line on its next change.

I considered a flag or an overridable property by which a subclass declares that its icon is fixed. That would need every subclass with its own image to opt in, and any that forgot would keep the fault. Remembering the last icon the base class assigned is another route, but it would treat a folder icon set from outside as foreign whenever it differed from the remembered one. Deciding from the current Source needs no new state and no cooperation from subclasses.

The comparison relies on WinUiImage.CreateSource giving an equal string each time it gets the same file name. That is probably so, as it seems to build a path from the name, but it is worth confirming, because otherwise ordinary folders would stop switching. I would rather call it when needed, as the code does now, than hold the results in static fields, which would move the call to type initialisation. The two file names then appear in the check, the switch and the constructor, so they belong in constants, with one small helper choosing between them. That way the check and the assignment cannot drift apart.

A null or empty Source counts as not being a folder icon, so a node with no image stays without one. Today it would gain a folder on its first state change. I think leaving it alone is the consistent reading, since the property was set that way on purpose. One thing to check in the subclasses is whether any sets a special image and counts on it turning into a folder upon expansion; that seems unlikely, but it would behave differently.

The rest of the setter stays put. The backing field is still written first, and the change notice for IsExpanded is still raised on every write, even when the value is the same. Source raises its own notice through the Reactive attribute, so a node that keeps its image simply has no icon change to announce. The comment in the setter says the icon follows the state without qualification, which would no longer hold, so it needs rewording, and both the file header and Source itself should state the rule.

A test needs only a minimal subclass. It should pin that a fresh node goes from closed to open to closed folder, that a node with another image keeps it through true and then false, and that a node with a null Source keeps null. It should also check that assigning the open folder to a collapsed node and then writing false yields the closed folder, and that IsExpanded still raises its notice when the icon is left alone.

@@ -2,7 +2,8 @@
  * Base class for explorer tree nodes, exposing a bindable name, icon, expansion state, selection
  * state and child list. Subclasses load children from the database. The overloads that take only
  * UserData open a reader from UserData.DbFile, run the fill and dispose the reader once it
- * returns. IsItemsSet lets a subclass skip loading children a second time.
+ * returns. IsItemsSet lets a subclass skip loading children a second time. The icon follows the
+ * expansion state only while it is one of the two folder icons; any other icon is left alone.
  */
 using System.Collections.Generic;
 using Diag.Database;
@@ -14,6 +15,13 @@
 {
     public abstract class ExpTreeItem : ReactiveObject
     {
+        private const string ClosedFolderImage = "Directory.png";
+        private const string OpenFolderImage = "FolderOpen16.png";
+
+        /// <summary>
+        /// Icon of the node, the closed folder by default. A folder icon is switched between open
+        /// and closed when the node is expanded or collapsed; any other value is kept.
+        /// </summary>
         [Reactive]
         public string Source { get; set; }
 
@@ -27,10 +35,15 @@
             set
             {
                 _isExpanded = value;
-                // The setter is hand-written so the icon follows the state, showing the open
-                // folder when expanded and the closed one when collapsed; the manual change notice
-                // is needed because no Reactive attribute covers this property.
-                Source = value ? WinUiImage.CreateSource("FolderOpen16.png") : WinUiImage.CreateSource("Directory.png");
+                // The setter is hand-written so a folder icon follows the state, showing the open
+                // folder when expanded and the closed one when collapsed. A node that was given
+                // another icon keeps it. The manual change notice is needed because no Reactive
+                // attribute covers this property.
+                if (IsFolderSource(Source))
+                {
+                    Source = CreateFolderSource(value);
+                }
+
                 this.RaisePropertyChanged();
             }
         }
@@ -69,9 +82,22 @@
             }
         }
 
+        private static string CreateFolderSource(bool isExpanded)
+        {
+            return WinUiImage.CreateSource(isExpanded ? OpenFolderImage : ClosedFolderImage);
+        }
+
+        /// <summary>
+        /// Tells whether the source is the open or the closed folder icon.
+        /// </summary>
+        private static bool IsFolderSource(string source)
+        {
+            return source == CreateFolderSource(false) || source == CreateFolderSource(true);
+        }
+
         protected ExpTreeItem()
         {
-            Source = WinUiImage.CreateSource("Directory.png");
+            Source = CreateFolderSource(false);
             Items = new List<ExpTreeItem>();
         }
     }
